Subclasses format pattern counts into ":LTR:SEQ:DES" arguments with ToString("X5") and splice in generation codes, but nothing in the shared base checks either value. A count of 0, a count above PTN_MAX, or a stray generation string becomes a malformed or out-of-range argument with no error at the point where it was built. The base should give subclasses one shared check for counts and generation codes. A bad value should fail at once, with a message that names the field, the value and the allowed range or codes, so setup mistakes are caught before they reach the instrument.

The base class holds PTN_MIN = 1 and PTN_MAX = 1000000 and the four generation codes GEN1 to GEN4, which are "0" to "3". It does nothing with them. The doc comment above the bounds says that subclasses format counts with ToString("X5"), and it warns that a maximum above 0xFFFFF gives arguments longer than five digits. That warning is only prose. Nothing enforces the bounds, and nothing stops the five-digit case from happening.

The weakness comes from splitting the job between the bounds and the formatting. The limits live here, and the formatting happens in each subclass. If one subclass skips the range check, 0 becomes "00000" and 1000001 becomes "F4241". Both look like valid arguments and go out silently. A generation field filled from some other string has the same problem. The shared base is the right place for one check that every subclass can reach.

I plan to add two protected helpers next to the constructor. FormatPtnCount takes the count and a field name. If the count is below PTN_MIN or above PTN_MAX, it throws ArgumentOutOfRangeException, using the field name as the parameter and carrying the actual value. The message gives the range in decimal and in X5 hex, because the hex form is what ends up in the argument. If the count is in range, it formats with X5. If the result is still not five characters long, it throws InvalidOperationException. That only happens when a subclass has raised PTN_MAX above 0xFFFFF, so the message blames PTN_MAX rather than the caller's value. CheckGen returns the code unchanged when it equals one of GEN1 to GEN4. Otherwise it throws ArgumentException and lists the four accepted codes. Both helpers read the fields at call time, not as constants, so a subclass that adjusts PTN_MAX or a GEN code in its own constructor is checked against its own values.

I considered checking PTN_MIN <= PTN_MAX and PTN_MAX <= 0xFFFFF in the constructor. The header comment says subclasses add their parameters after the base constructor has run, so any change they make to the fields comes too late for such a check. The length check at format time catches the same mistake whenever it actually matters. A plain bool-returning validator was another option. I rejected it because it leaves message wording to each subclass, and consistent, descriptive messages are the point of this work.

Some concrete cases. Today a subclass formatting 0 sends "00000". With FormatPtnCount(0, "Count") the call throws, and the message reads: "Count must be between 1 and 1000000 (0x00001 to 0xF4240), but was 0." A count of 1000000 still gives "F4240" and 1 still gives "00001", exactly what X5 gives today. If a subclass sets PTN_MAX to 2000000 and formats 1048576, the range check passes but the text is "100000", six characters. The helper then throws InvalidOperationException and says that PTN_MAX exceeds 0xFFFFF. CheckGen("2") returns "2". CheckGen("4") throws, with a message that lists "0", "1", "2" and "3".

Edge cases: a null field name still yields a usable exception, because ArgumentOutOfRangeException accepts a null parameter name and string.Format prints null as empty. A null gen fails the equality checks and throws ArgumentException rather than NullReferenceException. The exact boundaries PTN_MIN and PTN_MAX are accepted, since the comparisons are strict less-than and greater-than.

The file currently imports only Framework, and the exception types need System, so I add that using. I also extend the doc comments on the bounds and on the GEN codes to point at the new checks, so the prose warning no longer reads as the only guard. No existing member is renamed or changed. The subclasses keep compiling and behave as they do today until they choose to call the helpers. Nothing about the argument format changes: a valid count still produces the same five hex digits.

Tests should pin down the following. FormatPtnCount accepts 1 and 1000000 and returns "00001" and "F4240". It throws ArgumentOutOfRangeException for 0 and 1000001, with the field name as ParamName. After PTN_MAX is raised above 0xFFFFF, it throws InvalidOperationException for 0x100000. CheckGen returns each of "0" to "3" unchanged and throws for "4", for the empty string and for null.

@@ -4,6 +4,7 @@
  * It registers no parameters itself; subclasses add them in their own constructors after this base
  * constructor has run.
  */
+using System;
 using Framework;
 
 namespace SeqPCIe.Model
@@ -13,13 +14,15 @@
         /// <summary>
         /// Subclasses format counts with ToString("X5"). PTN_MAX, 1,000,000, is 0xF4240, so it fits
         /// in five hex digits. A maximum above 1,048,575 (0xFFFFF) would give arguments longer than
-        /// five digits, since X5 pads but never truncates.
+        /// five digits, since X5 pads but never truncates. FormatPtnCount checks both the range and
+        /// the five-digit width and throws with the field name, value and bounds when either fails.
         /// </summary>
         protected ulong PTN_MIN = 1;
         protected ulong PTN_MAX = 1000000;
 
         /// <summary>
         /// GEN1 to GEN4 are "0" to "3" and fill the third field of each sequence step.
+        /// CheckGen rejects any other string with a message listing the accepted codes.
         /// </summary>
         protected string GEN1 = "0";
         protected string GEN2 = "1";
@@ -83,5 +86,44 @@
         {
         }
 
+        /// <summary>
+        /// Checks a pattern count against PTN_MIN and PTN_MAX and returns it as five hex digits.
+        /// Throws ArgumentOutOfRangeException naming the field, the value and the allowed range, and
+        /// InvalidOperationException when PTN_MAX has been raised so far that X5 gives more digits.
+        /// </summary>
+        protected string FormatPtnCount(ulong count, string fieldName)
+        {
+            if (count < PTN_MIN || count > PTN_MAX)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, count,
+                    string.Format("{0} must be between {1} and {2} (0x{1:X5} to 0x{2:X5}), but was {3}.",
+                        fieldName, PTN_MIN, PTN_MAX, count));
+            }
+
+            string text = count.ToString("X5");
+            if (text.Length != 5)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PTN_MAX ({0}) exceeds 0xFFFFF: {1} = {2} formats as \"{3}\", which is {4} hex digits, but the argument allows five.",
+                        PTN_MAX, fieldName, count, text, text.Length));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the generation code unchanged when it is one of GEN1 to GEN4, otherwise throws
+        /// ArgumentException listing the accepted codes.
+        /// </summary>
+        protected string CheckGen(string gen)
+        {
+            if (gen == GEN1 || gen == GEN2 || gen == GEN3 || gen == GEN4)
+            {
+                return gen;
+            }
+            throw new ArgumentException(
+                string.Format("Generation code \"{0}\" is not valid; expected one of \"{1}\", \"{2}\", \"{3}\" or \"{4}\".",
+                    gen, GEN1, GEN2, GEN3, GEN4), "gen");
+        }
+
     } // Model_SeqPCIeEdit
 }
